The streamer menu always abbreviates the viewer count, so 1500 shows as "1.5k" and 1234567 as "1.2M". Some scenes, such as a big theatre screen, need the exact figure. Add an inspector option to show the full count with digit grouping instead. Abbreviation should stay the default so existing scenes look the same.

Today `FormatViewerCount` has a single path for anything that parses as an integer. At 999950 and above it divides by a million and appends "M". From 1000 up to that point it divides by a thousand and appends "k". Below 1000 it returns the plain number. Text that does not parse comes back unchanged. Nothing lets a scene pick another style. A menu that has room for the full number, or that should show the exact audience size, still gets a rounded figure. The rounding is real: with the "0.#" format, 12345 shows as "12.3k" and 1234567 as "1.2M". The exact value cannot be read back from the text.

I want a public serialized bool next to `ViewerCountSyncRate`, since that is where this component already keeps its tunable settings. It defaults to true, so every existing scene and the theatre tests, which only fetch the component, keep getting "1.5k"-style text. When it is false, `FormatViewerCount` returns the parsed integer formatted with "N0" before it reaches the abbreviation thresholds. "N0" gives digit grouping and no decimals, so 1234567 becomes "1,234,567" under an English culture. The abbreviated path already uses culture-dependent `ToString("0.#")`, so following the current culture here matches what the file does.

One alternative is to make the thresholds configurable. That is more surface than the need calls for, and it still would not give the exact figure. Another is to format in `StartSyncingViewers` where the text is assigned. That would split the formatting between two methods, while `FormatViewerCount` is already the one place that turns the raw value into display text. The "Viewers: " prefix and the empty-text fallback when the key is missing stay as they are, because the option only changes how a parsed number is rendered.

Edge cases. Text that does not parse as an integer still falls through to the final `return count;` whichever way the option is set, because the new branch sits inside the successful `TryParse` block. Negative values, which `int.TryParse` accepts, come out as "-5" either way. Numbers below 1000 look the same in both modes, since "N0" adds no separator there. The existing comments about the "1000k" rounding and the "1.2M" example describe only the abbreviated branch, so they stay true. I add a comment on the new branch saying it skips those thresholds.

A test should pin down that the default still turns 1500 into "1.5k" and 999950 into "1M". With the option off, 1500 should give "1,500", 1234567 should give "1,234,567" (with the culture fixed), 999 should give "999", and a non-numeric string should come back unchanged. Because `FormatViewerCount` is private, the test probably has to go through `viewerCountText` after a sync pass, or call the method by reflection.

@@ -22,6 +22,12 @@
     /// Seconds between viewer count requests; the default of 60 waits 60000 ms.
     /// </summary>
     public float ViewerCountSyncRate = 60;
+
+    /// <summary>
+    /// When true (the default), large viewer counts are shortened, e.g. 1500 to 1.5k and
+    /// 1234567 to 1.2M. When false, the exact count is shown with digit grouping, e.g. 1,234,567.
+    /// </summary>
+    public bool AbbreviateViewerCount = true;
 
     private CancellationTokenSource _cancellationTokenSource;
 
@@ -91,6 +97,13 @@
     {
         if (int.TryParse(count, out int numericCount))
         {
+            if (!AbbreviateViewerCount)
+            {
+                // The exact count skips the k and M thresholds below; 1234567 gives 1,234,567
+                // under an English culture and 999 stays 999.
+                return numericCount.ToString("N0");
+            }
+
             // From 999950 on, the k format would round up to "1000k".
             if (numericCount >= 999950)
             {
